When the footer's control template is replaced and the footer is initialized again without a release in between, it keeps working with the toolbar from the old template. The items stay tied to a toolbar that is no longer on screen, and the new one gets nothing.

Each initialization should use the toolbar of the template currently applied, with the previous toolbar properly released first. If the new template has no toolbar part, the footer should hold none rather than the old one. Repeated initialization on an unchanged template must keep the same toolbar without releasing it.

Initialize looks up PART_ToolBar only while _ToolBar is null, and the comment above that check says so plainly: the part is looked up once and kept until Release. That is fine as long as a template lives as long as the control's initialized state. A WPF control can get a new template at any time, though, through a style or theme change or a direct assignment, and the part instances of the old template are then discarded.

The cause is that the null check answers the wrong question. It asks whether a toolbar has ever been found since the last Release, when what matters is whether the held toolbar still belongs to the template in effect. After a template change those two answers differ, and base.Initialize then runs with accessors that still return the old object. GetItemsContainerItems goes through the same field, so the items list is just as stale as the container.

Take a first template whose part is toolbar A. The first Initialize finds _ToolBar null, stores A and runs the base. The template is then replaced by one whose part is toolbar B, and Initialize runs again. Under the present lines _ToolBar is A, the check is false, no lookup happens, and the base initializes against A once more. B is on screen and is never handed to the base.

With the new lines the second Initialize looks up the part, gets B, and sees that it is not the A it holds. The base releases while the field is still A, the field is cleared, then set to B, and only then does base.Initialize run. So the base sees A during its release and B during its initialization, which is the order the existing comments already ask for in the ordinary case.

The second example is a template without the part. Today the field stays A and GetItemsContainerItems keeps returning A's Items. Afterwards the lookup should yield null, A is released, and the accessors return null during base.Initialize. The base probably copes with that already, because a first Initialize on such a template puts it in the same position today. I assume the generic GetTemplateChild returns null for a missing part, as the WPF method it is named after does; that is worth confirming.

The simplest alternative is to drop the null check and always assign the lookup result. That would get B into the field, but the base would never be told to let go of A. The present Release takes care to run the base while the toolbar is still reachable, so the base evidently has something to undo there. Toolbar items that are visual elements cannot have two parents either, so leaving them in A could well make attaching them to B fail.

The opposite shortcut, releasing at the start of every Initialize, would also be correct about the template. But it would tear down and rebuild the connection on every repeated call, even when nothing has changed. The present comment explicitly counts on repeated calls reusing the same toolbar, and I want to keep that. Comparing references gives exactly that: the same instance means no release, and the base initialization runs as it does now.

I also considered reacting to the template change itself by overriding a WPF template hook. That would add a second entry point next to Initialize and Release, and its order relative to whatever the base does on template application would need care. Initialize is already the place where the part is resolved, so making the resolution right there is the smaller step. It does rely on the base calling Initialize after a new template is applied, which it probably does, since the part lookup has no other trigger in these lines.

One detail needs thought: which release to call when swapping. Calling the virtual Release from inside Initialize would also run the override of any derived class, possibly after that class has prepared state ahead of its own base.Initialize call, just as this class does. So the swap should call the base implementation directly. I put base.Release and the clearing of the field in one private helper that both the Release override and the swap use, so the order between them is written once.

The consequence is that a derived class does not get its Release override called on a swap. A subclass that keeps its own reference to the toolbar has to refresh it after base.Initialize, and the comment on the helper says so. An ordinary Release still behaves as today: the base runs first, then the field becomes null, also when no toolbar was ever found. After it, the next Initialize finds the field null and stores the part without any extra release.

The lookup now happens on every Initialize rather than only the first, but it is a lookup by name in the applied template and initialization is rare, so I see no cost worth avoiding. A call between a template assignment and its application probably finds no part; the footer then lets go of the old toolbar, and the next Initialize picks up the new one. The comments that describe a one-time lookup become false and have to change, and the summary on GetItemsContainerItems should mention a template without the part.

Tests can use a small subclass that exposes Initialize, Release and the container accessor. One should apply a template, initialize, replace and apply a second template, initialize again, and check that the container is the second part and that the first toolbar no longer has the items source. Another should use a second template without the part and expect null. A third should initialize twice on one template and check that the container is the same instance and its items are still in place, and a last one should cover release followed by a fresh initialization.

@@ -1,8 +1,11 @@
 /*
  * Hosts a templated UIToolBar and hands it to the UIBaseItemsSourceControl base as the items
- * container. Initialize resolves PART_ToolBar before the base initialization runs, and Release
- * lets the base run first before dropping the reference. The sealed accessors give the base the
- * toolbar, its Items and its ItemsSource, ItemTemplate and ItemTemplateSelector properties.
+ * container. Every Initialize resolves PART_ToolBar from the applied template before the base
+ * initialization runs. When the template yields another toolbar than the one held, the base
+ * releases the held one first, so replacing the template does not leave the items on a toolbar
+ * that is no longer shown. Release lets the base run first before dropping the reference.
+ * The sealed accessors give the base the toolbar, its Items and its ItemsSource, ItemTemplate
+ * and ItemTemplateSelector properties.
  * FooterOrientation is a separate layout property that affects arrange.
  */
 using System.Collections;
@@ -21,6 +24,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal const string TOOL_BAR_NAME = "PART_ToolBar";
 
+        /// <summary>
+        /// The toolbar the base is currently working with. It belongs to the template that was
+        /// applied at the last Initialize, and is null when that template had no toolbar part.
+        /// </summary>
         private UIToolBar _ToolBar;
 
         #endregion Fields
@@ -62,10 +69,14 @@
 
         protected override void Initialize()
         {
-            // The part is looked up only once and kept until Release, so repeated Initialize calls
-            // reuse the same toolbar.
-            if (_ToolBar == null)
-                _ToolBar = GetTemplateChild<UIToolBar>(TOOL_BAR_NAME);
+            // The part is looked up every time, because the template may have been replaced since
+            // the last call without a Release in between.
+            UIToolBar templateToolBar = GetTemplateChild<UIToolBar>(TOOL_BAR_NAME);
+
+            // Repeated Initialize calls on an unchanged template find the same instance and keep
+            // it without releasing anything.
+            if (!ReferenceEquals(templateToolBar, _ToolBar))
+                ReplaceToolBar(templateToolBar);
 
             // Runs after _ToolBar is assigned, so the sealed accessors below return the toolbar
             // during base initialization.
@@ -74,17 +85,14 @@
 
         protected override void Release()
         {
-            // The base runs while _ToolBar is still set, so it can still reach the toolbar through
-            // the accessors before the reference is cleared.
-            base.Release();
-
-            _ToolBar = null;
+            DetachToolBar();
         }
 
         protected override sealed UIToolBar GetItemsContainer() => _ToolBar;
 
         /// <summary>
-        /// Returns null when no toolbar has been resolved or after Release.
+        /// Returns null when no toolbar has been resolved, when the applied template has no
+        /// toolbar part, or after Release.
         /// </summary>
         protected override sealed IList GetItemsContainerItems() => _ToolBar?.Items;
 
@@ -93,6 +101,37 @@
         protected override sealed DependencyProperty GetItemsContainerItemTemplate() => UIToolBar.ItemTemplateProperty;
 
         protected override sealed DependencyProperty GetItemsContainerItemTemplateSelector() => UIToolBar.ItemTemplateSelectorProperty;
+
+        /// <summary>
+        /// Makes the given toolbar the current one, releasing the previous toolbar beforehand.
+        /// </summary>
+        /// <param name="toolBar">The toolbar of the applied template, or null when it has none.</param>
+        private void ReplaceToolBar(UIToolBar toolBar)
+        {
+            // On the first Initialize, and on the first one after Release, there is nothing to
+            // release yet.
+            if (_ToolBar != null)
+                DetachToolBar();
+
+            _ToolBar = toolBar;
+        }
+
+        /// <summary>
+        /// Lets the base release the current toolbar and then drops the reference.
+        /// </summary>
+        /// <remarks>
+        /// Calls the base implementation directly, so a Release override of a derived class does
+        /// not run in the middle of Initialize. A derived class that keeps its own reference to
+        /// the toolbar has to refresh it after base.Initialize.
+        /// </remarks>
+        private void DetachToolBar()
+        {
+            // The base runs while _ToolBar is still set, so it can still reach the toolbar through
+            // the accessors before the reference is cleared.
+            base.Release();
+
+            _ToolBar = null;
+        }
 
         #endregion Methods
 
